When a colour binding goes wrong, the converter hides it completely. A misspelt mode name, an order status of the wrong type and a failed colour lookup all end in a plain string with no hint of the cause. In the entruststatus mode even a status held as a one-character string, such as "1", fails this way.

One-character string statuses should be coloured like the equivalent char. Every other failure of these kinds should leave a trace warning giving the mode, the value, its type and the reason. What the converter returns in those failing cases should stay as it is.

The weak point is the empty catch at the end of Convert. Whatever throws inside the try is discarded, and the method goes on to return colorStr. The header comment states the result plainly: a blank input, an unknown mode or any exception all come out as that string, empty unless a key was already assigned. Someone looking at an uncoloured cell cannot tell these cases apart, and nothing is written anywhere to help.

The entruststatus mode is the most likely to fall into that catch. It does a direct (char)value, which unboxes, so it works only when the bound object really is a char. A string "1" carries the same code, yet the cast throws InvalidCastException, the catch discards it, and the empty string comes back. With the new lines the one-character string is recognised, myValue becomes '1', and the switch treats it exactly as it treats the char '1' today.

I considered calling ToString on whatever arrives and taking the first character, which would be shorter. I don't like it: an int 1 would quietly pass as status '1', and a longer text such as "12" would be coloured by its first digit. Guessing like that replaces one hidden failure with another. So I accept a char or a string of length one and nothing else. An int 1 still gives the empty string, but now with a warning that says the status must be a char or a one-character string and that the value was an Int32. The check also means this expected mismatch no longer costs an exception.

The unknown mode is a different kind of failure, because nothing is thrown at all. The chain of comparisons simply ends and control drops out of the try. Take a Double 3.5 with the parameter "Price": today no branch matches and the result is an empty string, with no sign that the capital letter is the problem. With a closing else the result is the same empty string, but the warning names the mode 'Price', the value, the type Double, and the accepted names with a reminder that case matters. The position mode has its own branch in the chain, so it does not reach that else even though it finishes through the final return.

For real exceptions I keep the broad catch. A converter that throws during binding can disturb the whole view, so letting exceptions escape would be a harsher change than the problem calls for. Instead the catch reports the exception type, its message and the current colorStr. If a lookup fails after "GreenColor" has been assigned to colorStr, the warning names that key, which probably points straight at the missing or mistyped resource. If no key had been assigned to it yet, the quoted key is simply empty.

The return value after a failure stays as it is, including the case where a key was already assigned. Returning DependencyProperty.UnsetValue would be more idiomatic in WPF, but it could change which fallback a binding shows, and that is a separate decision. The only result that differs is the one for one-character string statuses, which is the point of the change.

All three reports go through one small private helper, so the wording stays uniform. It uses Trace from System.Diagnostics, which needs one more using and no new dependency. The helper calls GetType on the value, so it relies on the value not being null; every call sits inside the try or its catch, after blank inputs have been turned away. One cost remains: a wrong mode on a frequently refreshed cell repeats its warning at each refresh. I accept that, since the cure is to correct the binding.

Tests should pin that "1" and '1' give brushes of the same colour in the entruststatus mode, that "12" and the int 1 return the empty string and write one warning each, and that "Price" returns the empty string with a warning listing the accepted modes. A position conversion should produce no warning. The header comment and the comment above the cast also need to match the new behaviour.

@@ -5,9 +5,11 @@
  * a brush. Colours come from ResourceUtility lookups: most are wrapped in a new SolidColorBrush,
  * while a few cases return the "FontBrush" brush resource as it is. A blank input, an unknown mode
  * or any thrown exception ends in the string held by colorStr, which is empty unless a key was
- * already assigned.
+ * already assigned. Unknown modes, unusable status values and thrown exceptions are also written
+ * to the trace output as warnings.
  */
 using System;
+using System.Diagnostics;
 using System.Windows.Data;
 using System.Windows.Media;
 
@@ -80,10 +82,24 @@
                 }
                 else if (parameter.ToString() == "entruststatus")
                 {
-                    // This unboxing only succeeds when the bound value is a boxed char; any other
-                    // type throws InvalidCastException, which the catch below swallows, so the
-                    // empty string comes back.
-                    char myValue = (char)value;
+                    // The status may arrive as a boxed char or as a one-character string. Anything
+                    // else carries no usable code, so it is reported and the empty string comes
+                    // back.
+                    char myValue;
+                    string statusText = value as string;
+                    if (value is char)
+                    {
+                        myValue = (char)value;
+                    }
+                    else if (statusText != null && statusText.Length == 1)
+                    {
+                        myValue = statusText[0];
+                    }
+                    else
+                    {
+                        ReportFailure(value, parameter, "status must be a char or a one-character string");
+                        return colorStr;
+                    }
 
                     switch (myValue)
                     {
@@ -195,11 +211,34 @@
                     }
                 }
 
+                else
+                {
+                    // A mode that matches nothing is most likely a mistake in the binding, so the
+                    // accepted names are spelled out.
+                    ReportFailure(value, parameter, "unknown mode, expected color, cptp, entruststatus, "
+                        + "position, Status or price (case-sensitive)");
+                }
+
             }
-            catch { }
+            catch (Exception ex)
+            {
+                // colorStr names the colour key if one had been chosen before the failure.
+                ReportFailure(value, parameter, "colour key '" + colorStr + "', "
+                    + ex.GetType().Name + ": " + ex.Message);
+            }
             return colorStr;
         }
         
+
+        /// <summary>
+        /// Writes a trace warning with the mode, the bound value, its type and the reason, so that
+        /// a binding without a colour can be followed back to its cause.
+        /// </summary>
+        private static void ReportFailure(object value, object parameter, string reason)
+        {
+            Trace.TraceWarning("ColorConvert: mode '{0}', value '{1}' ({2}): {3}",
+                parameter, value, value.GetType().Name, reason);
+        }
 
         /// <summary>
         /// Only one-way use is supported, because converting a colour back to the source value
